The set-up code of the PvP tournament screen does too much in one method. It builds the participant contexts, marks opponents, sorts by rating twice with the same rule, fills two lists and sets up the selection. The two info boxes also repeat the same long call, and the countdown text reads the remaining time separately for hours, minutes and seconds. Please simplify this so that the rating order and the info box layout are each stated once. Lists, positions, selection and texts must stay as they are; the countdown should come from one reading of the remaining time.

The screen's Start method does its set-up in one long run. After it fetches the tournament module, it copies the participants to a list, creates one context per participant, collects the opponents on the way, sorts both collections, fills both view model lists, selects an opponent, subscribes to selection changes and sets the number of fights left. Each step is simple, but the method mixes building data with wiring the view, and I have to read all of it to change any part.

The clearest duplication is the ranking. The players are ordered with OrderByDescending on Rating, and a little further down the opponents are ordered with the very same expression. The opponents are not separate data: they are the same context objects as some of the players. If someone adds a tie-break to one sort and forgets the other, the opponent list stops agreeing with the positions in the full list.

So I want one ranking and two lists drawn from it. The players are sorted once into rankedPlayers, and the opponent list is that sequence filtered down to the opponents. Filtering with Where does not reorder anything, so the opponents follow the ranking by construction, and a later change to the rule reaches both lists.

An alternative is a small helper that sorts any sequence by rating and is called for both collections. That removes the repeated expression, but it still sorts the same objects twice and leaves the relation between the lists implicit. Another is to read Chosen back from each context to decide who is an opponent. I avoid that because the present lines only write that property, and I do not want the view state to become the source of the rule.

Opponents holds indices into the Players sequence, not user ids, and this is the easiest thing to break. The match therefore has to happen while the list is still in its stored order. I use the Where overload that passes the element's index, on the unsorted list, and only then sort. Doing it after the sort would pick whoever happens to have that rank.

Take stored ratings 1200, 1500 and 1350, with opponent indices 0 and 2. Today the loop collects the contexts rated 1200 and 1350, the first sort gives positions 3, 1 and 2, and the second sort puts 1350 ahead of 1200 in the opponent list. With the new lines the ranking is 1500, 1350, 1200, the positions are the same, and filtering it leaves 1350 and then 1200. The selected item is the 1350 one in both cases.

Ties deserve a check, because that is where two sorts and one sort could differ. OrderByDescending is stable, so equal ratings keep their stored order. With 1400, 1500 and 1400 and opponents at 0 and 2, the present code collects index 0 before index 2 and keeps them that way. The single ranking also puts index 0 before index 2, and the filter preserves it. The order inside Opponents itself does not matter in either version, since only Contains is asked.

Chosen must be set before any context goes into a view model list, as it is today. I therefore mark the opponents right after they are matched, in a short loop of its own, before the ranking is used. Membership in the filter is tested against the same objects, which compares references as long as the context class does not define its own equality, and it probably does not.

With the matching moved out, the loop that builds contexts no longer needs an index, so it becomes a foreach in a method that returns the contexts in stored order. I keep the ToList copy there, because the loop looks up a social player for each entry, and I would rather not make the iteration depend on that lookup leaving the source collection alone. The IsMainPlayer comparison stays in that loop, since it belongs to the participant and not to the ranking.

Splitting the work means PvpTournamentData is read in each place that needs it instead of being held in one local across the whole method. These reads all come after the tournament update command, and the steps between them only build contexts and set up the view, so they should describe the same state. What remains in Start reads as a sequence: fill the lists, select the first opponent, sync the mediator, subscribe, set the fights left. That order matters. The sync needs a selected item, and the subscription deliberately comes after it. An empty opponent list still reaches SelectItem(0) just as it does now.

The info boxes are the second repetition. ShowRules and ShowDivisions pass the same five trailing arguments to MessageBoxScreen.Show and differ only in title and body. A private method that takes those two strings leaves the shared layout in one place. The bindable methods keep their names and signatures, since the view probably binds to them by name, and the texts do not change.

The countdown is a smaller case of the same thing. The format string goes through TimeToNextTournament three times for one value. If that property is computed from the clock, which is likely, the reads can fall on either side of a second boundary. With one hour left, Hours could read 1 and the next two reads 59 and 59, which shows 1:59:59 for a frame. Taking the value once gives 1:00:00 or 0:59:59, never a mixture. For a steady value such as 1 day 2 h 5 min 9 s the text is still 2:05:09. This is the only difference anyone could observe.

Nothing outside needs to follow. The battle mediator opens this screen by its type through the GUI, and the class name and its public methods are unchanged. The header comment does need a touch, so that it says both lists follow a single ranking, because that is now the property a maintainer should preserve.

A test worth having feeds participants in an unsorted order with two equal ratings, names opponents by index, and checks the positions, the order of both lists, that exactly the indexed participants are Chosen, and that the selected opponent's id reaches the mediator. Giving Opponents in descending index order would also confirm that its own order has no influence. For the countdown, a fixed time of more than a day is enough to pin down that whole days are left out and that minutes and seconds keep two digits.

@@ -1,7 +1,8 @@
 /*
  * Drives the PvP tournament screen. Start injects dependencies and requests a tournament update.
- * It then builds one player context per participant, ranks them by rating and fills the view
- * model, marking opponents and the local player. The selected opponent's id is copied into the
+ * It then builds one player context per participant and ranks them by rating once. Both view
+ * model lists, all players and opponents, follow that ranking. Opponents and the local player
+ * are marked in it. The selected opponent's id is copied into the
  * mediator whenever the selection changes. Update refreshes the countdown and progress each frame.
  * The bindable methods show info boxes, return to the main menu or launch a battle.
  */
@@ -42,13 +43,25 @@
             GetComponent<UiData.UIRootContext>().SetContext(_viewModel);
             
             _tournament = _sharedLogicCore.Context.PvpTournament;
-            var tournament = _tournament.PvpTournamentData;
-            var tournamentPlayers = tournament.Players.ToList();
+            FillPlayerLists();
+
+            // Selects the highest-rated opponent, so the UpdateCurrentOpponentId call right after
+            // has a SelectedItem to read.
+            _viewModel.Opponents.SelectItem(0);
+
+            UpdateCurrentOpponentId();
+            // Subscribed after the initial sync. OnDestroy removes the same handler.
+            _viewModel.Opponents.OnSelectionChange += UpdateCurrentOpponentId;
+
+            _viewModel.FightsRemain = _tournament.PvpTournamentData.FightsRemain;
+        }
+
+        // Returns one context per participant, in the stored order of the Players sequence.
+        private List<PvpTournamentPlayerContext> CreatePlayerContexts()
+        {
             var players = new List<PvpTournamentPlayerContext>();
-            var opponents = new List<PvpTournamentPlayerContext>();
-            for (int i = 0; i < tournamentPlayers.Count; i++)
+            foreach (var player in _tournament.PvpTournamentData.Players.ToList())
             {
-                var player = tournamentPlayers[i];
                 var socialPlayer = _tournament.GetSocialPlayer(player.UserId);
                 // Name joins first and family names with no separator. The division icon is
                 // derived from the same rating shown in Rating.
@@ -61,20 +74,29 @@
                     DivisionIcon = PvpTournamentUtils.GetDivisionIcon(player.Rating.Rating, _tournament),
                 };
                 players.Add(context);
-                // Opponents stores indices into the Players sequence, so the loop index i is
-                // tested, not the user id. A matched player goes into both lists as the same
-                // object.
-                if (tournament.Opponents.Contains(i))
-                {
-                    context.Chosen = true;
-                    opponents.Add(context);
-                }
                 context.IsMainPlayer = _sharedLogicCore.Context.Queries.UserId == player.UserId;
             }
 
-            var orderedPlayers = players.OrderByDescending(x => x.Rating);
+            return players;
+        }
+
+        private void FillPlayerLists()
+        {
+            var tournament = _tournament.PvpTournamentData;
+            var players = CreatePlayerContexts();
+
+            // Opponents stores indices into the Players sequence, so they are matched by index
+            // before sorting, not by user id. A matched player goes into both lists as the same
+            // object.
+            var opponents = players.Where((x, index) => tournament.Opponents.Contains(index)).ToList();
+            foreach (var opponent in opponents)
+            {
+                opponent.Chosen = true;
+            }
+
+            var rankedPlayers = players.OrderByDescending(x => x.Rating).ToList();
             int position = 1;
-            foreach (var player in orderedPlayers)
+            foreach (var player in rankedPlayers)
             {
                 // Positions start at 1 in descending rating order. For example, ratings 1200, 1500
                 // and 1350 get positions 3, 1 and 2.
@@ -82,21 +104,11 @@
                 _viewModel.Players.Add(player);
             }
 
-            var orderedOpponents = opponents.OrderByDescending(x => x.Rating);
-            foreach (var player in orderedOpponents)
+            // The ranking is only filtered here, so the opponents keep its order.
+            foreach (var opponent in rankedPlayers.Where(x => opponents.Contains(x)))
             {
-                _viewModel.Opponents.Add(player);
+                _viewModel.Opponents.Add(opponent);
             }
-            
-            // Selects the highest-rated opponent, so the UpdateCurrentOpponentId call right after
-            // has a SelectedItem to read.
-            _viewModel.Opponents.SelectItem(0);
-
-            UpdateCurrentOpponentId();
-            // Subscribed after the initial sync. OnDestroy removes the same handler.
-            _viewModel.Opponents.OnSelectionChange += UpdateCurrentOpponentId;
-            
-            _viewModel.FightsRemain = tournament.FightsRemain;
         }
         
         private void OnDestroy()
@@ -113,21 +125,27 @@
         {
             // Hours excludes whole days and uses D1. For example, 1 day 2 h 5 min 9 s shows as
             // 2:05:09.
-            string timeToStart = $"{_tournament.TimeToNextTournament.Hours:D1}:{_tournament.TimeToNextTournament.Minutes:D2}:{_tournament.TimeToNextTournament.Seconds:D2}";
-            _viewModel.RemainTime = timeToStart;
+            var timeToStart = _tournament.TimeToNextTournament;
+            _viewModel.RemainTime = $"{timeToStart.Hours:D1}:{timeToStart.Minutes:D2}:{timeToStart.Seconds:D2}";
             _viewModel.TimeProgress = _tournament.TournamentProgress;
         }
 
         [BindableMethod]
         public void ShowRules()
         {
-            MessageBoxScreen.Show("Правила проведения турнира", "Тут подробное описание правил проведения турниров", string.Empty, "OK", null, () => { }, null);
+            ShowInfo("Правила проведения турнира", "Тут подробное описание правил проведения турниров");
         }
 
         [BindableMethod]
         public void ShowDivisions()
         {
-            MessageBoxScreen.Show("Дивизионы", "Описание дивизионов, на которые разбиваются игроки в зависимости от их рейтинга", string.Empty, "OK", null, () => { }, null);
+            ShowInfo("Дивизионы", "Описание дивизионов, на которые разбиваются игроки в зависимости от их рейтинга");
+        }
+
+        // Shows a message box with a single OK button that only closes it.
+        private void ShowInfo(string title, string text)
+        {
+            MessageBoxScreen.Show(title, text, string.Empty, "OK", null, () => { }, null);
         }
         
         [BindableMethod]
